In the server authorization dialog, Esc closes the whole window even when a failure message is on screen, so an operator who only wants to clear the message loses the form. An old message also stays up when the request is sent again. Esc should dismiss a showing message first and close the dialog only when there is none. F1, F5 and a new submission should clear the message too.

The Escape case goes straight to Image_PreviewMouseLeftButtonUp(null, null), which finds the hosting window and closes it. It never looks at popup, the element that probably carries the service's message after a refused request. F1 and F5 likewise only move focus to server and port. So the keyboard has no way to say "I have read this, let me fix the entry": the one key people expect to dismiss a message discards the form with it.

The submit path has a related gap. Once the password is copied from port.PasswordStr, the background task starts and nothing touches the popup on the way in. If a message is open from the previous attempt and the operator presses Enter again, it stays up while the new request runs. If the second attempt fails for the same reason, the screen does not change at all, and it is hard to tell whether anything was sent.

I want one small helper, HideTip, that closes the popup if it is open and returns whether it did. Escape needs that answer to choose between dismissing and closing; F1, F5 and the submit path can ignore it. With popup.IsOpen true, Esc closes the window today; with the helper it sets IsOpen to false, the window stays, and a second Esc closes it. With popup.IsOpen false, HideTip returns false and Esc closes the window on the first press, exactly as now. Escape is marked handled either way. I could put the check inside Image_PreviewMouseLeftButtonUp instead, but that is also a mouse handler, and a click on the close image should keep closing the window at once. Its comment says Esc lands there, which becomes only conditionally true, so it needs rewording.

I also considered hiding the message on any text change. That handler would receive bubbling events, and if the message were ever shown in a text input it could dismiss itself, so I prefer to tie dismissal to explicit actions. F1 and F5 are the natural ones, since they mean going back to a field to correct it. On submit, the call belongs before the task starts, because it touches a UI element and that code still runs on the UI thread. A failure that arrives later can open the popup again as usual. One small effect I accept: holding Esc down long enough for key repeat dismisses the message and then closes the window.

A test should pin down Esc with the popup open and then closed, F1 and F5 each clearing an open popup while still moving focus, and a resubmission starting with the popup closed. A click on the close image with a message open should still close the window. The dialog is registered by type under the name UserAuthDialog, and neither its name nor its constructor needs to change.

@@ -57,6 +57,9 @@
                 // The password is read on the UI thread before the task starts; the task then uses
                 // only this copied string.
                 string pwd = port.PasswordStr;
+                // A message left from the previous attempt must not stay up while the new
+                // request runs.
+                HideTip();
                 Task.Factory.StartNew(() =>
                 {
                     RegisterModel registerModel = new RegisterModel
@@ -115,19 +118,38 @@
             server.Focus();
         }
 
+        /// <summary>
+        /// Closes the failure message if it is showing.
+        /// </summary>
+        /// <returns>true when a message was showing and has been closed</returns>
+        private bool HideTip()
+        {
+            if (!popup.IsOpen) return false;
+            popup.IsOpen = false;
+            return true;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case Key.Escape:
-                    Image_PreviewMouseLeftButtonUp(null, null);
+                    // The first Esc only dismisses a showing message; without one, Esc closes
+                    // the dialog.
+                    if (!HideTip())
+                    {
+                        Image_PreviewMouseLeftButtonUp(null, null);
+                    }
                     e.Handled = true;
                     break;
                 case Key.F1:
+                    // Going back to a field to correct it also clears the message.
+                    HideTip();
                     server.Focus();
                     e.Handled = true;
                     break;
                 case Key.F5:
+                    HideTip();
                     port.Focus();
                     e.Handled = true;
                     break;
@@ -147,7 +169,8 @@
         private void Image_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var win = Window.GetWindow(this);
-            // Esc also lands here. When the control has no hosting window, nothing is closed.
+            // Esc also lands here when no failure message is showing. When the control has no
+            // hosting window, nothing is closed.
             win?.Close();
         }
     }
